Main menu buttons only show their hover look while the mouse pointer is over them. Someone moving through the menu with a keyboard or controller gets no sign of which button is selected. Let a button be set up to show the hover look while it is selected too. Existing menus should look the same until someone turns this on, and disabled buttons should never light up this way.

Every hover visual in Update picks its target from isPointerEnter, with isPointerDown also consulted only for text scale: bar alpha, x and height, background alpha and width, and text scale. Going by the header comment, the flags are set by the pointer callbacks and focus loss, so the event system's current selection never reaches these lines. If navigation selects a button while the pointer is elsewhere, the targets are bar alpha 0, x -20, height 30, background width 0 and text scale 0.6, exactly as for an unselected button.

I want one local value, isHighlighted, that starts as isPointerEnter and also becomes true when the button has opted in and is the selected object. The five eased properties driven by the bar and background, plus the text scale, then read that value. Setting isPointerEnter itself from the selection would be shorter, but the flag would stop meaning what its name says and something would have to clear it again. Select and deselect callbacks are the other route. They go to the selected object, though, and button is a serialized reference that could probably sit on a different object from this component. Comparing currentSelectedGameObject with button.gameObject each frame works in both arrangements and leaves no extra state to reset.

The option has to be off by default. Clicking a button normally selects it as well, so an opted-in button will usually keep its highlight after the pointer leaves, until the selection moves on. It also means one button can be hovered while another is selected, and both light up. That is reasonable for a menu built for navigation, but it would be a surprise in one that is only used with a mouse. Selection should count only while the button is interactable and the application has focus, because focus loss already feeds the pointer flags and a lingering selection should not work around that. A scene may have no current event system, so that needs a check too.

The press needs care. Today 0.65 applies only when the pointer is over the button and held down. If the scale simply switched to isHighlighted, pressing an opted-in button and dragging off it could hold the scale at 0.65, since the button is probably still selected. Requiring isPointerEnter together with isPointerDown keeps the existing comment about presses true. A selected button without the pointer over it aims for 0.7.

Take an interactable, selected button with the pointer elsewhere and the application focused. With the option on, its targets become bar alpha 1, x -3, height 46, background alpha 0.08, width 250 and scale 0.7. With the option off, isHighlighted equals isPointerEnter and the resting targets remain. A test should pin down both cases, the same selected button made non-interactable, a selection on another object, and a press dragged off an opted-in button.

@@ -1,7 +1,8 @@
 /*
  * Animates a main-menu button's hover and press feedback. The pointer callbacks and focus loss set
  * two flags. Update eases a bar, a background and the text scale toward the targets those flags
- * pick, and OnEnable snaps everything back to the resting values.
+ * pick, and OnEnable snaps everything back to the resting values. A button can also opt in to
+ * showing its hover look while it is the event system's selected object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
 
 	[SerializeField]
 	private Text text;
+
+	[Tooltip("Also show the hover look while this button is selected by keyboard or controller.")]
+	[SerializeField]
+	private bool highlightWhenSelected;
 
 	private bool isPointerEnter;
 
@@ -69,26 +74,37 @@
 			text.color = new Color(1f, 1f, 1f, 1f);
 		}
 		Color color = selectBar.color;
-		// Targets while hovered: bar alpha 1, x -3, height 46; background alpha 0.08, width 250.
+		// An opted-in button also counts as highlighted while selected, but only if it is
+		// interactable and the application has focus.
+		bool isHighlighted = isPointerEnter;
+		if (highlightWhenSelected && button.interactable && Application.isFocused)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject)
+			{
+				isHighlighted = true;
+			}
+		}
+		// Targets while highlighted: bar alpha 1, x -3, height 46; background alpha 0.08, width 250.
 		// Otherwise the values from OnEnable.
-		color.a = Lerp.Tween(color.a, isPointerEnter ? 1f : 0f, 15f);
+		color.a = Lerp.Tween(color.a, isHighlighted ? 1f : 0f, 15f);
 		selectBar.color = color;
 		Vector2 anchoredPosition = selectBar.rectTransform.anchoredPosition;
 		Vector2 sizeDelta = selectBar.rectTransform.sizeDelta;
-		anchoredPosition.x = Lerp.Tween(anchoredPosition.x, isPointerEnter ? (-3) : (-20), 15f);
-		sizeDelta.y = Lerp.Tween(sizeDelta.y, isPointerEnter ? 46f : 30f, 15f);
+		anchoredPosition.x = Lerp.Tween(anchoredPosition.x, isHighlighted ? (-3) : (-20), 15f);
+		sizeDelta.y = Lerp.Tween(sizeDelta.y, isHighlighted ? 46f : 30f, 15f);
 		selectBar.rectTransform.anchoredPosition = anchoredPosition;
 		selectBar.rectTransform.sizeDelta = sizeDelta;
 		Color color2 = selectBg.color;
-		color2.a = Lerp.Tween(color2.a, isPointerEnter ? 0.08f : 0f, 10f);
+		color2.a = Lerp.Tween(color2.a, isHighlighted ? 0.08f : 0f, 10f);
 		selectBg.color = color2;
 		Vector2 sizeDelta2 = selectBg.rectTransform.sizeDelta;
-		sizeDelta2.x = Lerp.Tween(sizeDelta2.x, isPointerEnter ? 250f : 0f, 10f);
+		sizeDelta2.x = Lerp.Tween(sizeDelta2.x, isHighlighted ? 250f : 0f, 10f);
 		selectBg.rectTransform.sizeDelta = sizeDelta2;
 		float x = text.rectTransform.localScale.x;
-		// Text scale targets are 0.6 at rest, 0.7 hovered and 0.65 hovered while pressed. The
+		// Text scale targets are 0.6 at rest, 0.7 highlighted and 0.65 hovered while pressed. The
 		// press has no effect unless the pointer is also over the button.
-		x = Lerp.Tween(x, isPointerEnter ? (isPointerDown ? 0.65f : 0.7f) : 0.6f, 30f);
+		x = Lerp.Tween(x, isHighlighted ? ((isPointerEnter && isPointerDown) ? 0.65f : 0.7f) : 0.6f, 30f);
 		text.rectTransform.localScale = new Vector3(x, x, x);
 	}
 
